Every Central service path is spelled out four times in the service address lookup: once each for token authentication, hosted Windows authentication, plain HTTP and HTTPS. Each copy is a switch over the same five services. Adding a service or renaming a service file means touching all four, and a missed copy fails silently: the address falls back to the bare internal URL. The folder, the file name, the https file variant and the endpoint suffix should each be stated once. Every address produced today must stay exactly the same, including the fallback for an unlisted service type.

GetServiceUrl first picks one of four branches. Token authentication comes first, then hosted Windows authentication, then an application URL that is not HTTPS, and finally the HTTPS case. Each branch holds its own switch over ServiceType, and each switch assigns a fully written literal path. Each branch then joins that path to InternalUrl through CombineUrl. That makes twenty string literals, and every one repeats the folder "/_vti_bin/Talberen.Central/".

The literals differ along only three axes. The first is the service file name: WSPolicy, WSRoles, WSSapServer, WSSiteConfiguration or WSWorkflow. The second is whether the file carries the ".https.svc" extension or the plain ".svc" one, and only the HTTPS branch uses the former. The third is the endpoint suffix: nothing for token authentication, "windows" for the hosted branch, and "WCFService" for both the HTTP and HTTPS branches. Everything else in the twenty literals is the same text copied again.

This matters because nothing ties the four switches together. Suppose a sixth service were added to one or two switches but not the others. The switch would simply fall through without a matching case, strServiceUrl would stay empty, and CombineUrl would return InternalUrl followed by a single slash. The program would then build a WCF client against the site root and fail much later, far from the cause. A typo in one literal, such as a missing ".svc", would be just as quiet.

My plan is to state each axis once. A table keyed by ServiceType will map each service to its file name. A small private helper will take the service type, a flag for the https file and an optional endpoint name, and it will assemble the relative path from a single folder constant. Each of the four switches then becomes one line that calls the helper with the values belonging to that branch. The branch structure of GetServiceUrl stays exactly as it is. The order of checks, the IsHttpsURL test on ApplicationUrl and the CombineUrl call at the end of each branch are all untouched, because they carry the real decision and are already clear.

I considered folding the whole method into a single call, with the branch choice producing a pair of flag and suffix. That would shrink the method further, but it would also move the decision about which authentication type wins into a different shape. The existing comments explain that order branch by branch. Keeping the if/else chain keeps those comments meaningful and limits the change to what is actually duplicated.

I also considered keeping a switch inside the helper instead of a table. A dictionary reads more directly as data: one line per service. It also lets the helper use TryGetValue to treat an unknown service type explicitly instead of through fall-through. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. The folder becomes a private const, and the table becomes a private static readonly field. Both sit next to the helper, just before GetServiceUrl, so the whole path vocabulary lives in one place.

The fallback for an unknown service type has to survive exactly. Today an unlisted ServiceType leaves strServiceUrl as string.Empty, and CombineUrl turns that into InternalUrl with one trailing slash. Callers such as the roles, policy, workflow, SAP server and site configuration proxies probably only ever pass the five listed values. Still, the enum may hold other members, and throwing now would be a behaviour change the task does not ask for. So when the table has no entry, the helper returns string.Empty and the rest of the flow is unchanged. The comment in the token branch currently speaks of a service type "not listed in the switch". Once there is no switch, that wording would be wrong, so I reword it in terms of a service type without a registered file name.

The endpoint suffix is optional. Token authentication addresses the .svc file itself with no trailing segment. The helper therefore appends "/" plus the endpoint only when the endpoint is neither null nor empty. Passing null from the token branch gives exactly "/_vti_bin/Talberen.Central/WSPolicy.svc", as today. Passing "windows" gives ".../WSPolicy.svc/windows", and passing "WCFService" gives ".../WSPolicy.svc/WCFService". With the https flag set, the extension switches to ".https.svc", so WSWorkflow in the HTTPS branch becomes "/_vti_bin/Talberen.Central/WSWorkflow.https.svc/WCFService". That matches the current literal character for character.

Here is a concrete example. Take a FormsAuthentication object whose ApplicationUrl is "https://portal/sites/hr" and whose InternalUrl renders as "http://intranet/sites/hr", and ask for ServiceType.WSRoles. Today the HTTPS branch selects "/_vti_bin/Talberen.Central/WSRoles.https.svc/WCFService". CombineUrl then yields "http://intranet/sites/hr/_vti_bin/Talberen.Central/WSRoles.https.svc/WCFService". After the rewrite, the helper assembles the folder, "WSRoles", ".https.svc" and "/WCFService" into the same string, and the same CombineUrl call produces the identical address.

A second example concerns the unknown case. Take a TokenAuthentication with InternalUrl "http://intranet/" and a ServiceType value that has no entry. Today the switch matches nothing, the path is empty, and the result is "http://intranet/". After the rewrite, TryGetValue fails, the helper returns string.Empty, and CombineUrl again returns "http://intranet/".

The comments that lived inside the switches also need a home. The hosted branch explains that it addresses the windows endpoint under each service file, and the HTTPS branch explains that it uses the separate .https.svc file. I move both explanations to sit directly above the new one-line assignments, so they still describe the line beneath them. The plain HTTP comment already sits above its switch, and it stays above the replacement. The file header still describes GetServiceUrl accurately, because the method still picks the relative path from the authentication type or the application URL's scheme and joins it to the internal URL.

Nothing public changes. CombineUrl, GetServiceUrl, IsHttpsURL, ReadToEnd and GetWebProxyObject keep their signatures and behaviour. The new constant, table and helper are private, so no other code in the client can come to depend on them. Static field initialisation order is harmless here, because the table depends on nothing else in the class.

A test should call GetServiceUrl for each of the five service types under each of the four authentication paths. It should compare the results against the twenty addresses the present literals produce, using an InternalUrl both with and without a trailing slash. It should also pin down that an unregistered ServiceType still yields InternalUrl with exactly one trailing slash. Finally, it should check that an HTTPS ApplicationUrl in any letter case selects the .https.svc file while a token or hosted Windows authentication never does, since those two branches are checked before the scheme.

@@ -9,6 +9,7 @@
 using System;
 using Talberen.Central.Client;
 using Talberen.Central.Client.Common;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 
@@ -34,6 +35,43 @@
             return path + '/' + path2.TrimStart('/');
         }
 
+        // Folder under which every Central service file is published.
+        private const string ServiceFolderPath = "/_vti_bin/Talberen.Central/";
+
+        // File name, without extension, of the service file behind each service type. A service
+        // type missing here has no path of its own.
+        private static readonly Dictionary<ServiceType, string> ServiceFileNames = new Dictionary<ServiceType, string>
+        {
+            { ServiceType.WSPolicy, "WSPolicy" },
+            { ServiceType.WSRoles, "WSRoles" },
+            { ServiceType.WSSapServer, "WSSapServer" },
+            { ServiceType.WSSiteConfiguration, "WSSiteConfiguration" },
+            { ServiceType.WSWorkflow, "WSWorkflow" }
+        };
+
+        /// <summary>
+        /// Builds the relative path of a Central service endpoint.
+        /// </summary>
+        /// <param name="serviceType">The service to address.</param>
+        /// <param name="useHttpsFile">True to address the .https.svc file instead of the ordinary .svc file.</param>
+        /// <param name="endpoint">Name of the endpoint under the service file, or null for the file itself.</param>
+        /// <returns>The relative path, or an empty string for a service type without a file name.</returns>
+        private static string GetServiceRelativePath(ServiceType serviceType, bool useHttpsFile, string endpoint)
+        {
+            string fileName;
+            if (!ServiceFileNames.TryGetValue(serviceType, out fileName))
+            {
+                return string.Empty;
+            }
+
+            string path = ServiceFolderPath + fileName + (useHttpsFile ? ".https.svc" : ".svc");
+            if (!string.IsNullOrEmpty(endpoint))
+            {
+                path += "/" + endpoint;
+            }
+            return path;
+        }
+
         public static string GetServiceUrl(IAuthentication authentication, ServiceType serviceType)
         {
             string strServiceUrl = string.Empty;
@@ -43,51 +81,17 @@
             // decides the endpoint variant; every branch joins the path to InternalUrl.
             if (authentication is TokenAuthentication)
             {
-                switch (serviceType)
-                {
-                    case ServiceType.WSPolicy:
-                        strServiceUrl = "/_vti_bin/Talberen.Central/WSPolicy.svc";
-                        break;
-                    case ServiceType.WSRoles:
-                        strServiceUrl = "/_vti_bin/Talberen.Central/WSRoles.svc";
-                        break;
-                    case ServiceType.WSSapServer:
-                        strServiceUrl = "/_vti_bin/Talberen.Central/WSSapServer.svc";
-                        break;
-                    case ServiceType.WSSiteConfiguration:
-                        strServiceUrl = "/_vti_bin/Talberen.Central/WSSiteConfiguration.svc";
-                        break;
-                    case ServiceType.WSWorkflow:
-                        strServiceUrl = "/_vti_bin/Talberen.Central/WSWorkflow.svc";
-                        break;
-                }
-
-                // A service type not listed in the switch leaves the path empty, so the result is
+                // Token authentication addresses the ordinary .svc file itself. A service type
+                // without a registered file name leaves the path empty, so the result is
                 // InternalUrl with a single trailing slash.
+                strServiceUrl = GetServiceRelativePath(serviceType, false, null);
                 strServiceUrl = CommonFunctions.CombineUrl(authentication.InternalUrl.ToString(), strServiceUrl);
             }
             else if (authentication is WindowsAuthenticationHosted)
             {
-                switch (serviceType)
-                {
-                    case ServiceType.WSPolicy:
-                        // Hosted Windows authentication addresses the windows endpoint under each
-                        // service file.
-                        strServiceUrl = "/_vti_bin/Talberen.Central/WSPolicy.svc/windows";
-                        break;
-                    case ServiceType.WSRoles:
-                        strServiceUrl = "/_vti_bin/Talberen.Central/WSRoles.svc/windows";
-                        break;
-                    case ServiceType.WSSapServer:
-                        strServiceUrl = "/_vti_bin/Talberen.Central/WSSapServer.svc/windows";
-                        break;
-                    case ServiceType.WSSiteConfiguration:
-                        strServiceUrl = "/_vti_bin/Talberen.Central/WSSiteConfiguration.svc/windows";
-                        break;
-                    case ServiceType.WSWorkflow:
-                        strServiceUrl = "/_vti_bin/Talberen.Central/WSWorkflow.svc/windows";
-                        break;
-                }
+                // Hosted Windows authentication addresses the windows endpoint under each service
+                // file.
+                strServiceUrl = GetServiceRelativePath(serviceType, false, "windows");
                 strServiceUrl = CommonFunctions.CombineUrl(authentication.InternalUrl.ToString(), strServiceUrl);
             }
             //Http or Https implementation below
@@ -95,48 +99,14 @@
             {
                 // Plain HTTP application URLs use the WCFService endpoint of the ordinary .svc
                 // file.
-                switch (serviceType)
-                {
-                    case ServiceType.WSPolicy:
-                        strServiceUrl = "/_vti_bin/Talberen.Central/WSPolicy.svc/WCFService";
-                        break;
-                    case ServiceType.WSRoles:
-                        strServiceUrl = "/_vti_bin/Talberen.Central/WSRoles.svc/WCFService";
-                        break;
-                    case ServiceType.WSSapServer:
-                        strServiceUrl = "/_vti_bin/Talberen.Central/WSSapServer.svc/WCFService";
-                        break;
-                    case ServiceType.WSSiteConfiguration:
-                        strServiceUrl = "/_vti_bin/Talberen.Central/WSSiteConfiguration.svc/WCFService";
-                        break;
-                    case ServiceType.WSWorkflow:
-                        strServiceUrl = "/_vti_bin/Talberen.Central/WSWorkflow.svc/WCFService";
-                        break;
-                }
+                strServiceUrl = GetServiceRelativePath(serviceType, false, "WCFService");
                 strServiceUrl = CommonFunctions.CombineUrl(authentication.InternalUrl.ToString(), strServiceUrl);
             }
             else
             {
-                switch (serviceType)
-                {
-                    // HTTPS application URLs use the separate .https.svc file with the same
-                    // WCFService endpoint.
-                    case ServiceType.WSPolicy:
-                        strServiceUrl = "/_vti_bin/Talberen.Central/WSPolicy.https.svc/WCFService";
-                        break;
-                    case ServiceType.WSRoles:
-                        strServiceUrl = "/_vti_bin/Talberen.Central/WSRoles.https.svc/WCFService";
-                        break;
-                    case ServiceType.WSSapServer:
-                        strServiceUrl = "/_vti_bin/Talberen.Central/WSSapServer.https.svc/WCFService";
-                        break;
-                    case ServiceType.WSSiteConfiguration:
-                        strServiceUrl = "/_vti_bin/Talberen.Central/WSSiteConfiguration.https.svc/WCFService";
-                        break;
-                    case ServiceType.WSWorkflow:
-                        strServiceUrl = "/_vti_bin/Talberen.Central/WSWorkflow.https.svc/WCFService";
-                        break;
-                }
+                // HTTPS application URLs use the separate .https.svc file with the same
+                // WCFService endpoint.
+                strServiceUrl = GetServiceRelativePath(serviceType, true, "WCFService");
                 strServiceUrl = CommonFunctions.CombineUrl(authentication.InternalUrl.ToString(), strServiceUrl);
             }
 
